The order history test looks at very little of the list. For the sort by total it reads only the first row of the first page, and for the sort by status date it only counts the rows on the second page. A list that muddles its middle rows, or repeats or loses an order between pages, would still pass. The tests should hold the whole list to its order in both directions, show that paging keeps every order exactly once, that each row opens its own order, and that a customer's order is listed for that customer alone.

The history test places eleven orders with distinct towel counts, so every total is different and the expected list is fully known. Yet the present checks use almost none of that. The default page has to hold ten rows, page 1 by StatuDate has to hold one, and for the sort by Total only the first value of page 0 is compared, with €14.40 ascending and €59.40 descending. Nothing reads the second row or any after it, and nothing compares the two pages with each other.

The gap is easy to see with values. Suppose the ascending page 0 comes back as €14.40, €23.40, €18.90 and so on, with two and three towels swapped. The present assert takes the first value, finds €14.40 and passes. With the whole list compared, the second entry has to be €18.90, so €23.40 in that place fails. Paging has the same weakness: if page 1 by date repeats a row of page 0 instead of holding the eleventh order, it still has one row, and the present check accepts it.

So I compare complete sequences. The baskets go into a local array, and the expected totals come from sorting it and turning each count into a price. The rule is already stated beside the €14.40 assert: 4.50 a towel after discount, plus 9.90 of shipping. One towel gives 14.40 and eleven give 59.40, which agrees with both literals. I keep those literals as they are, because they pin the formula from outside; if the arithmetic in the helper were wrong, the expected list would disagree with a page that satisfies the literals.

The formula assumes that shipping costs the same for every basket between one and eleven towels. The two ends already agree on 9.90, so a different rate in the middle is unlikely, though a real run still has to confirm it. I format with the invariant culture, since the pages print a point as the decimal separator and the machine running the tests may use a comma. That is the only reason for the extra import.

Reading both pages under one sort happens three times, so it belongs in a helper that takes the sort and the direction. It also asserts the page sizes, ten and then one. That keeps the existing single-row check on page 1 by date and applies the same check to the sort by total. Joining the pages before comparing matters because a list could sort correctly within each page and still split the orders wrongly. Ascending, page 0 has to end at €54.90 for ten towels and page 1 has to hold €59.40; descending, page 0 ends at €18.90 and page 1 holds €14.40.

For the sort by date I stop short of asserting a sequence. Newest first would probably be the reverse of the order of placing, but that rests on what the status date records and how finely it is stored, and I don't want the test to guess at either. What must hold in any case is that the two pages together contain each order once. I therefore sort the totals that were read and compare them with the ascending list. An ordinal string sort is enough here, because every total has the same width, from €14.40 to €59.40, and text order equals numeric order.

There is one trap in the existing sequence. The assert on the heading link that switches to descending reads shopper.Page, which has to be page 0 ascending at that moment. A two-page read in between would leave page 1 there, and I can't be sure its heading links are the same. So the full comparisons by total go after the €59.40 assert, while the date comparison takes the place of the old page 1 check, ahead of the explicit fetch of page 0.

Totals in the right order still don't show that a row leads to the right order. I want a separate test with three orders of 3, 5 and 2 towels, sorted ascending by total, that opens each row's link and looks for the towel line with quantities 2, 3 and 5 in turn. The baskets are placed in an order that is sorted neither way, so links left in the order of placing or its reverse would be caught.

To pair links with rows, the link pattern starts at the same order row marker that Totals uses and takes the first order link after it. Searching the page for any order link would be simpler, but a link outside the table, or two in one row, would shift the indexes. The count of three links is asserted before the loop, so a missing row gives a clear failure instead of a shorter loop that still passes.

The test of another customer's order checks the redirect and its target, but not what that target shows. A list that leaked the owner's order to the second customer would pass today. I add that the other customer's list has no order rows. An empty result alone could also come from a pattern that matches nothing, so the owner's list must hold exactly that order, and the owner must still be able to open it.

The helpers are private, the current test names stay, and no present check is lost. The cost is three more checkouts and some extra page reads, which seems fair next to the eleven orders already placed. The opening comment should also mention that another customer's order is not listed, since the tests then cover that too.

@@ -1,9 +1,10 @@
 /*
  * Places orders through the checkout pages as a signed-in customer, then reads the account's order
  * list and order pages to check paging, sorting, totals, and that one customer cannot open
- * another's order. Each test makes a fresh account before ordering.
+ * another's order or see it listed. Each test makes a fresh account before ordering.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -43,6 +44,31 @@
         private static string[] Totals(string page) =>
             Regex.Matches(page, "<tr class=\"order\">.*?</td>.*?</td>.*?</td>\\s*<td>([^<]*)</td>", RegexOptions.Singleline).Select(m => m.Groups[1].Value).ToArray();
 
+        /// <summary>
+        /// The first order link of each order row, in page order; starting at the row keeps links
+        /// elsewhere on the page from shifting the indexes.
+        /// </summary>
+        private static string[] Links(string page) =>
+            Regex.Matches(page, "<tr class=\"order\">.*?(/Account/Order/[^\"]*)", RegexOptions.Singleline).Select(m => m.Groups[1].Value).ToArray();
+
+        /// <summary>
+        /// The total the list shows for a basket of towels: 4.50 a towel and 9.90 of shipping.
+        /// </summary>
+        private static string ListTotal(int towels) =>
+            "€" + (4.50m * towels + 9.90m).ToString("0.00", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// The totals of a list of eleven orders under one sort, page 0 followed by page 1.
+        /// </summary>
+        private static async Task<string[]> BothPages(Shopper shopper, string orderBy, string direction)
+        {
+            string[] first = Totals(await shopper.Get($"/Account/Orders/Page/0/OrderBy/{orderBy}/Direction/{direction}"));
+            string[] second = Totals(await shopper.Get($"/Account/Orders/Page/1/OrderBy/{orderBy}/Direction/{direction}"));
+            Assert.Equal(10, first.Length);
+            Assert.Single(second);
+            return first.Concat(second).ToArray();
+        }
+
         [Fact]
         public async Task OrderHistoryIsPagedAndSorted()
         {
@@ -51,11 +77,16 @@
             await shopper.AddAddress("Home");
             // Eleven orders with distinct towel counts, so on pages of ten the first page holds
             // ten and page 1 holds the remaining one.
-            foreach (int towels in new[] { 3, 1, 11, 5, 2, 9, 4, 7, 10, 6, 8 })
+            int[] baskets = { 3, 1, 11, 5, 2, 9, 4, 7, 10, 6, 8 };
+            foreach (int towels in baskets)
                 await PlaceOrder(shopper, towels);
+            string[] ascending = baskets.OrderBy(towels => towels).Select(ListTotal).ToArray();
 
             Assert.Equal(10, Totals(await shopper.Get("/Account/Orders")).Length);
-            Assert.Single(Totals(await shopper.Get("/Account/Orders/Page/1/OrderBy/StatuDate/Direction/Descending")));
+            // Whatever sequence the dates give, the two pages together hold each order once. The
+            // totals are all of one width, so sorting them as text sorts them by amount.
+            string[] byDate = await BothPages(shopper, "StatuDate", "Descending");
+            Assert.Equal(ascending, byDate.OrderBy(total => total, StringComparer.Ordinal).ToArray());
             await shopper.Get("/Account/Orders/Page/0/OrderBy/Total/Direction/Ascending");
             // 4.50 a towel after its discount, and 9.90 of shipping.
             Assert.Equal("€14.40", Totals(shopper.Page).First());
@@ -63,6 +94,9 @@
             await shopper.Get("/Account/Orders/Page/0/OrderBy/Total/Direction/Descending");
             // Descending puts the eleven-towel order first: 11 × 4.50 + 9.90 = 59.40.
             Assert.Equal("€59.40", Totals(shopper.Page).First());
+            // Every row has to be in its place, across the step from page 0 to page 1 as well.
+            Assert.Equal(ascending, await BothPages(shopper, "Total", "Ascending"));
+            Assert.Equal(Enumerable.Reverse(ascending).ToArray(), await BothPages(shopper, "Total", "Descending"));
         }
 
         [Fact]
@@ -82,6 +116,24 @@
         }
 
         [Fact]
+        public async Task EachListRowLinksToItsOwnOrder()
+        {
+            Shopper shopper = new Shopper(site);
+            await shopper.NewAccount();
+            await shopper.AddAddress("Home");
+            // Placed in a sequence that is sorted neither way by total.
+            foreach (int towels in new[] { 3, 5, 2 })
+                await PlaceOrder(shopper, towels);
+
+            string[] links = Links(await shopper.Get("/Account/Orders/Page/0/OrderBy/Total/Direction/Ascending"));
+
+            int[] ascending = { 2, 3, 5 };
+            Assert.Equal(ascending.Length, links.Length);
+            for (int i = 0; i < links.Length; i++)
+                Assert.Contains($"<td>TWL-01</td><td>Tea towel</td><td>€5.00</td><td>{ascending[i]}</td>", await shopper.Get(links[i]));
+        }
+
+        [Fact]
         public async Task AnotherCustomersOrderGoesBackToTheList()
         {
             Shopper owner = new Shopper(site);
@@ -98,6 +150,10 @@
 
             Assert.Equal(HttpStatusCode.Found, other.Status);
             Assert.Equal("/Account/Orders", other.Location);
+            // The order is listed for its owner alone, and still opens for the owner.
+            Assert.Empty(Links(await other.Get("/Account/Orders")));
+            Assert.Equal(new[] { order }, Links(await owner.Get("/Account/Orders")));
+            Assert.Contains("<td>TWL-01</td>", await owner.Get(order));
         }
     }
 }
